Loading several asset bundles at once is all or nothing for the caller. A bundle found in a local pack, or one already registered, may be usable at once, yet the caller hears nothing until the slowest download has finished. Let callers of the multi-name loads optionally be told about each entry of the result as soon as it is settled, exactly once, including failed downloads, and always before the completion callback. A bundle already found finished must not hold up the load again, so a caller may release it early. Existing calls and the final result stay as they are.

The two coroutines here, _LoadPPF and _Load, each collect entries into a Result and then wait until every handle has finished loading. Only after that do they invoke the completion callback and yield the EndEnumerator holding the Result. The public wrappers accept nothing else through which the load could speak about a single bundle, so the earliest moment a caller learns about any of them is the moment it learns about all of them.

That is a poor fit for what the loads actually do. _LoadPPF mixes two sources of very different speed: pack hits, and names handed to _Load for download. _Load mixes two as well, since names that are already registered reuse an existing handle while the others go through the loader. The fast part of a request is ready long before the slow part, and the code already knows it: both wait loops read IsLoadCompleted on every pass. They only fold the answer into a single bLoop flag and throw the detail away.

Take a LoadPPF call with three names, where the first is in a pack and its handle is finished on the first pass, the second is already registered, and the third needs a download during which the loader yields 300 values. Under the present lines the first pass sees the pack handle finished, leaves bLoop alone for it, and moves on to advance the download. The same check is repeated hundreds of times with the same answer, and the caller gets its first word about the pack bundle only at the very end.

With the new lines the first pass hands the pack entry to the caller before the download coroutine is advanced at all. The registered entry follows once the loader has taken its first step inside _Load, provided its handle is finished by then. The third is reported when its own handle is done, and the completion callback comes last. The Result at the end holds the same three entries in the same order as today.

I considered letting the caller split the request into one load per name. That needs no new code here, but it turns one call to the loader into many, and the caller would have to rebuild the combined Result itself. Exposing the Result while it is still being filled is another way, but then each caller writes its own polling and has to know when an entry is safe to use. A callback beside the existing completion callback matches how this class already talks to its users.

The bookkeeping belongs in one small nested class rather than in both loops. Each loop needs the same three things: pick up entries that have been added, hand over those that have settled, and say whether any remain. The class watches the live entry list of a Result and remembers how many entries it has taken over. That matters in _Load, where the list grows after the loader finishes; the entries added then are noticed on the next poll without any registration step at the place that adds them.

An entry leaves the pending list before the callback runs, and it is never looked at again. This gives the once-only guarantee, and it also closes a trap that the present loops would create for an early callback. They reread IsLoadCompleted on every entry in every pass. If a caller copies what it needs from the first bundle and releases it while the third is still downloading, and the released handle then stops reporting completion, which still has to be checked, bLoop would be set true on every later pass and the load would never end.

That is a small difference for existing callers too. Today the loop ends only when all handles report completion in the same pass; afterwards it ends once each handle has reported completion at some point. For a handle that stays finished the two conditions come to the same thing, on the same pass. For one that reverts, the new rule finishes where the old one keeps waiting, and I think that is the behaviour a caller wants.

Null handles need a decision. The comment on _Load says that a downloaded name gets an entry even when it fails, with a null handle, and its wait loop ignores such entries. I treat a null handle as settled, so the entry is reported with Handle still null. Otherwise a caller that shows placeholders would learn of its successes early but of its failures only at the end. For a _Load of one finished registered name and one failed download, today's closing loop passes once and yields one frame; with the new lines the first name is reported during the download, the failed one in that closing pass, and there is still one frame.

Frame timing should not move. In _Load the closing loop remains a do-while, so at least one frame is yielded even when nothing is pending. In _LoadPPF the value of bLoop at the start of each pass is still decided before the download is advanced, and the decision about waiting a frame is untouched. Polling during the download happens between the loader's step and the forwarding of its value, so the values themselves pass through unchanged.

Double reporting is the main risk in the combined path, because the downloaded entries end up in the list of _LoadPPF as well. The pack side and the download side each have their own watcher, and _Load receives the same callback, so downloaded entries are announced from inside _Load. Once the loop in _LoadPPF is over its watcher is not polled again, which means that entries appended after the wait are never announced a second time. The comments should say this, since it is easy to break by adding one more poll later.

The new parameter goes last and defaults to null on the multi-name LoadPPF and Load. The two protected coroutines get the same default, so a derived class that calls them keeps compiling. The single-name forms do not need it: with one entry at most, being told about that entry and being told about completion are nearly the same event. I know of a caller that goes through LoadPPF and stops its arguments at the pack name mapping, and such a call is unaffected.

Some limits are worth stating in the comments. The order of announcements is the order in which handles settle, with list order deciding among those found in the same poll, so a caller must go by Filename and not by position. A name that produces no entry, such as a registered one whose handle is not found, produces no announcement either, so counting announcements against the number of requested names is not a safe test for the end. An exception thrown by the callback ends the coroutine, and I do not swallow it.

A test should use handles whose completion can be switched by hand. It should pin down that a finished pack entry is announced while the download is still yielding, that every entry of the final Result is announced exactly once and before the completion callback, and that a failed download is announced with a null handle. A further case should turn a handle back to unfinished after its announcement and check that the load still ends. Finally, a load without the callback should yield the same number of frames and the same list as now.

@@ -4,7 +4,8 @@
  * them, and inflating them when needed, on a worker thread. _LoadPPF first tries the pack manager
  * for each name and hands the rest to _Load. _Load skips bundles that are already registered,
  * downloads the others through DownloadResourceManager and registers them from memory. Both
- * coroutines wait until every non-null handle finishes loading, invoke the completion callback,
+ * coroutines report each entry to an optional callback as soon as its handle finishes, wait until
+ * every non-null handle has finished loading, invoke the completion callback,
  * and then yield an EndEnumerator holding the Result; the public wrappers only adapt single names
  * and wrap the coroutines as EnhancedEnumerator.
  */
@@ -147,6 +148,63 @@
         }
 
         /// <summary>
+        /// Watches the entry list of one running load and hands each entry to the callback once,
+        /// in the first Poll that finds it settled. Entries added to the list between two polls
+        /// are picked up by the next one; entries added after the last Poll are never reported.
+        /// </summary>
+        protected class EntryWatcher
+        {
+            protected List<ResultDownloadAssetBundle>           _entries;
+            protected System.Action<ResultDownloadAssetBundle>  _entryCallback;
+            // Entries taken over from _entries whose handles have not been seen finished yet.
+            protected List<ResultDownloadAssetBundle>           _pending;
+            // Number of leading elements of _entries that were already taken over.
+            protected int                                       _takenCount;
+
+            public EntryWatcher(List<ResultDownloadAssetBundle> entries, System.Action<ResultDownloadAssetBundle> entryCallback)
+            {
+                _entries = entries;
+                _entryCallback = entryCallback;
+                _pending = new List<ResultDownloadAssetBundle>();
+                _takenCount = 0;
+            }
+
+            /// <summary>
+            /// Reports every entry that has settled since the last call, in list order, and
+            /// returns true while at least one handle is still loading. An entry with a null
+            /// handle has nothing to wait for and counts as settled.
+            /// </summary>
+            public bool Poll()
+            {
+                while (_takenCount < _entries.Count)
+                {
+                    _pending.Add(_entries[_takenCount]);
+                    ++_takenCount;
+                }
+
+                int index = 0;
+                while (index < _pending.Count)
+                {
+                    var entry = _pending[index];
+                    var handle = entry.Handle;
+                    if (null != handle && !handle.IsLoadCompleted)
+                    {
+                        ++index;
+                        continue;
+                    }
+                    // Removed before the callback runs and never checked again, so the callback
+                    // may release the bundle without holding up the rest of the load.
+                    _pending.RemoveAt(index);
+                    if (null != _entryCallback)
+                    {
+                        _entryCallback(entry);
+                    }
+                }
+                return 0 < _pending.Count;
+            }
+        }
+
+        /// <summary>
         /// Single-name form that wraps the name in a one-element array.
         /// </summary>
         public static EnhancedEnumerator LoadPPF(
@@ -161,22 +219,29 @@
             return LoadPPF(new string[]{ filename }, groupId, category, notification, packFilenameCallback, completeCallback);
         }
 
+        /// <summary>
+        /// entryCallback receives each entry of the Result once, as soon as its handle has finished
+        /// loading, and always before completeCallback. Entries arrive in the order they settle,
+        /// not in request order, and a failed download arrives with a null handle.
+        /// </summary>
         public static EnhancedEnumerator LoadPPF(
 			string[] filenames,
 			string groupId,
 			string category,
             DownloadResourceManager.IDownloadResourceNotification notification,
             System.Func<string, string> packFilenameCallback = null,
-			System.Action<Result> completeCallback = null
+			System.Action<Result> completeCallback = null,
+			System.Action<ResultDownloadAssetBundle> entryCallback = null
 			)
         {
-            return _LoadPPF(filenames, groupId, category, notification, packFilenameCallback, completeCallback).AsEnhanced();
+            return _LoadPPF(filenames, groupId, category, notification, packFilenameCallback, completeCallback, entryCallback).AsEnhanced();
         }
 
         /// <summary>
         /// The combined Result lists pack hits first, in request order, followed by whatever _Load
         /// returns for the rest. Each entry keeps the caller's original name, even when
-        /// packFilenameCallback renamed it for the pack lookup.
+        /// packFilenameCallback renamed it for the pack lookup. Pack entries are reported to
+        /// entryCallback here, downloaded ones inside _Load.
         /// </summary>
         protected static IEnumerator _LoadPPF(
 			string[] filenames,
@@ -184,10 +249,12 @@
 			string category,
             DownloadResourceManager.IDownloadResourceNotification notification,
             System.Func<string, string> packFilenameCallback,
-			System.Action<Result> completeCallback
+			System.Action<Result> completeCallback,
+			System.Action<ResultDownloadAssetBundle> entryCallback = null
 			)
         {
             var result = new Result();
+            var watcher = new EntryWatcher(result.List, entryCallback);
 
             var manager = PackFileManager.Instance;
             var assetBundleManager = AssetBundleManager.Instance;
@@ -225,22 +292,16 @@
                 }
                 // The download coroutine is created only when something needs downloading, and it
                 // does not start until the loop below advances it.
-                var iterator = (null != downloadFilenames) ? _Load(downloadFilenames.ToArray(), groupId, category, notification, null).AsEnhanced() : null;
+                var iterator = (null != downloadFilenames) ? _Load(downloadFilenames.ToArray(), groupId, category, notification, null, entryCallback).AsEnhanced() : null;
                 Result resultDownload = null;
                 bool bLoop;
-                // Each pass checks the pack handles and advances the download by one step. The
-                // loop ends only when all pack handles report completion and the download
-                // coroutine has finished.
+                // Each pass reports the pack entries that have finished and advances the download
+                // by one step. The loop ends only when every pack handle has been seen finished
+                // and the download coroutine has finished. The watcher must not be polled after
+                // the loop, because the entries appended there were already reported by _Load.
                 do
                 {
-                    bLoop = false;
-                    foreach (var parameter in result.List)
-                    {
-                        if (!parameter.Handle.IsLoadCompleted)
-                        {
-                            bLoop = true;
-                        }
-                    }
+                    bLoop = watcher.Poll();
                     bool bWaitFrame = true;
                     if (null != iterator)
                     {
@@ -299,31 +360,37 @@
             return Load(new string[]{ filename }, groupId, category, notification, completeCallback);
 		}
 
+		/// <summary>
+		/// entryCallback receives each entry of the Result once, under the same rules as in LoadPPF.
+		/// </summary>
 		public static EnhancedEnumerator Load(
 			string[] filenames,
 			string groupId,
 			string category,
             DownloadResourceManager.IDownloadResourceNotification notification,
-			System.Action<Result> completeCallback = null
+			System.Action<Result> completeCallback = null,
+			System.Action<ResultDownloadAssetBundle> entryCallback = null
 			)
 		{
-            return _Load(filenames, groupId, category, notification, completeCallback).AsEnhanced();
+            return _Load(filenames, groupId, category, notification, completeCallback, entryCallback).AsEnhanced();
 		}
 
 		/// <summary>
 		/// Adds one entry per downloaded name even when registration fails, and such entries carry
 		/// a null handle. Names that are already registered reuse the existing handle and are added
-		/// only if that handle is found.
+		/// only if that handle is found. A name without an entry is not reported to entryCallback.
 		/// </summary>
 		protected static IEnumerator _Load(
 			string[] filenames,
 			string groupId,
 			string category,
             DownloadResourceManager.IDownloadResourceNotification notification,
-			System.Action<Result> completeCallback
+			System.Action<Result> completeCallback,
+			System.Action<ResultDownloadAssetBundle> entryCallback = null
 			)
 		{
             var result = new Result();
+            var watcher = new EntryWatcher(result.List, entryCallback);
 
             var assetBundleManager = AssetBundleManager.Instance;
 
@@ -376,6 +443,9 @@
                 // the download Result.
                 while (loader.MoveNext())
                 {
+                    // Only already registered bundles are in the list at this point; they are
+                    // reported without waiting for the download.
+                    watcher.Poll();
                     yield return loader.Current;
                 }
                 // If the loader does not end with a DownloadResourceManager.Result, no entries are
@@ -404,19 +474,11 @@
 
             // 各パラメータが完了するまでループ
             bool bLoop;
-            // Null handles are ignored. Because this is a do-while loop, at least one frame is
-            // yielded even when everything has already finished.
+            // Null handles are reported but never waited for. Because this is a do-while loop, at
+            // least one frame is yielded even when everything has already finished.
             do
             {
-                bLoop = false;
-                foreach (var parameter in result.List)
-                {
-                    var handle = parameter.Handle;
-                    if (null != handle && !handle.IsLoadCompleted)
-                    {
-                        bLoop = true;       // ダウンロードされていないものがある。待機する
-                    }
-                }
+                bLoop = watcher.Poll();     // ダウンロードされていないものがある場合は待機する
 
                 yield return null;
             }
